Events inherited from a base class cannot be raised through EventTriggerHelper. When an object's event is declared field-like on a base class, its delegate field is private to that base class, and the lookup only searches the object's own type. So Bind records the event with no field, and DynamicInvoke then fails and logs an error, or returns silently if Bind was never called. Most event sources are built by inheritance, so handlers on such events never run. Raising an event by name should work the same whether the event is declared on the object's own class or on any of its base classes.

The helper raises events from outside an object by reading the delegate field that has the event's name. It finds that field in three places. Bind looks it up once per event, and each DynamicInvoke overload looks it up on first use of a name. All three call targetType.GetField with NonPublic, Instance, Public and Static. Bind's own comment already admits the weak spot: a field that is private to a base class is not found, and the entry becomes null.

This is not a rare corner. A field-like event such as `public event EventHandler Changed;` compiles to a private backing field on the class that declares it. Reflection's GetField on a derived type never returns private fields of base types, whatever flags are passed. So any object whose events come from a base class falls into the gap. That is the usual case for controls, view models and any source built on a shared base. Protected or public static fields on a base class are also missed, because the flags lack FlattenHierarchy. Private static ones cannot be reached from the derived type at all.

Take `class Base { public event EventHandler Changed; }` and an empty `class Derived : Base {}`. Today, Bind(new Derived()) gets Changed from GetEvents(), because public inherited events are reported. GetField("Changed", …) on Derived then returns null, so _eventFieldDic["Changed"] is stored as null. IsExistEvent("Changed") returns true. DynamicInvoke(target, "Changed", target, EventArgs.Empty) passes both ContainsKey checks and calls GetValue on a null FieldInfo. That throws a NullReferenceException. The catch logs "动态执行事件Changed,{}", and no handler runs. Without Bind, the first overload's lookup returns null and nothing is cached. The second ContainsKey check returns, and that repeats on every call. The Func overload skips the null entry and also returns silently. In every case the subscribers are never called.

With the new lines, the same Derived object first gets a search of Derived for a field declared there. It finds none, moves on to Base, and finds the private backing field. Bind caches that FieldInfo, and DynamicInvoke reads the current delegate through it. GetValue works on a Derived instance because the field belongs to an ancestor type. The handlers then run with (sender, obj), as they do today for events declared on the object's own class.

I put the search in one private static method that takes a type and a name. It walks from that type up through BaseType until it reaches null. At each level it asks for the name with the same four flags plus DeclaredOnly, and it returns the first field it finds, or null when no level has one. All three lookup sites call this method, so Bind and both DynamicInvoke overloads cannot disagree about which field belongs to a name. Today that lookup code is repeated three times, and I would otherwise have to change all three copies.

The code suggests two other ways to do this. One is to add FlattenHierarchy to the existing flags. That only surfaces public and protected static members of base types, so it does nothing for the common case of a private instance backing field. The other is to use eventInfo.DeclaringType in Bind, since Bind already holds the EventInfo. But both DynamicInvoke overloads work from a bare name, and the first-use lookup there needs the same answer. DeclaringType would also give a second, different rule for the same question. Walking the chain answers it the same way everywhere.

DeclaredOnly at each level matters for ordering. Without it, the query on the derived type would already return inherited public and protected fields, and the walk would give little benefit. With it, every level answers only for itself, and the most derived declaration wins. That matches what GetField returns today for any field it can see. If the derived class declares the field itself, the first level finds it, exactly as now. If a derived class hides a base field with a new field of the same name, the derived one is still chosen. If a virtual field-like event is overridden with another field-like event, each class has its own backing field. The derived one is found first, and that is the field the derived add and remove accessors actually use.

I considered returning only delegate-typed fields, so that a non-delegate field with the event's name on a derived class would not hide the real backing field. I am not doing it here. If Bind stored null for such a name, the first DynamicInvoke overload would start throwing and logging where today it quietly returns after the `as Delegate` cast gives null. That is a behaviour change outside this task. The walk therefore keeps today's rule of taking the first field with the name, only searched over more levels.

There are several edge cases. Static fields found on a base class are read with GetValue(target), and the instance argument is simply ignored for statics, so nothing special is needed. Value types walk through ValueType and Object, which declare no matching fields, so the result is the same as today. If Bind is handed an interface type, BaseType is null right away and GetField on the interface finds nothing, as now. Events without a backing field, meaning those with custom add and remove accessors, still produce a null entry in Bind. They are still reported by IsExistEvent, and the dictionary comment remains accurate about that. Names the walk cannot resolve are still not cached by DynamicInvoke, so the comment about the repeated lookup also stays true.

Nothing else in the class needs to change. Register subscribes through EventInfo.AddEventHandler, which goes through the event's accessors and already works for inherited events. EventExecuteEvent, IsExistEvent and the logging in both catch blocks stay as they are. The Func overload still receives a FieldInfo from the cache. Now it may be the base class's field, and that is the right field to hand to objFunc.

The comments that describe the lookup need updating. The header sentence about caching the FieldInfo gains a note that base classes are searched. The dictionary summary's "no field has that name" becomes "neither the type nor any base class declares such a field". Bind's comment about base-private fields turning into null entries becomes false, so it is replaced with a note about what still yields null. The first DynamicInvoke overload's comment about first-use lookup also mentions the base classes now.

Callers keep the same entry points and signatures. Existing use binds a source, checks IsExistEvent("Changed"), raises it through DynamicInvoke and registers a catch-all callback. All of that still compiles and behaves the same for a source whose events are declared on its own class. The walk starts at the object's own type, so such a source finds its field at the first level. The only visible difference is the one asked for: inherited events now reach their handlers instead of being logged as errors or skipped.

A test should pin down a derived class whose event is declared field-like on a base class. After Bind, DynamicInvoke with that name should call a subscribed handler with the given sender and args. The same should hold without calling Bind first, and through the Func overload, where objFunc should receive the base class's FieldInfo. A second case with a private static event on a base class should also run its handler. Finally, a regression case should keep an event declared on the object's own class working exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Raises events of an object from outside by reading the delegate field that shares the event's
  * name, and can also route every event of an object to one callback. Bind, or the first
- * DynamicInvoke for a name, caches that name's FieldInfo in _eventFieldDic. DynamicInvoke then
+ * DynamicInvoke for a name, caches that name's FieldInfo in _eventFieldDic. The field is searched
+ * for on the target's own type first and then on each of its base classes in turn, so events
+ * inherited from a base class are found as well. DynamicInvoke then
  * reads the field's current delegate and invokes it. Register subscribes EventExecuteEvent to each
  * event, which hands the sender's text and the args to EventExecuteAction.
  */
@@ -19,8 +21,9 @@
     private static ILogger log = LogManager.GetLogger("事件");
 
     /// <summary>
-    /// Maps an event name to its delegate field. Bind stores null when no field has that name, and
-    /// IsExistEvent still reports such a name as present.
+    /// Maps an event name to its delegate field. Bind stores null when neither the type nor any of
+    /// its base classes declares a field with that name, and IsExistEvent still reports such a name
+    /// as present.
     /// </summary>
     private Dictionary<string, FieldInfo> _eventFieldDic = new();
 
@@ -48,10 +51,10 @@
                 action.Invoke(eventInfo);
             }
 
-            // GetField searches targetType with these flags, so a field that is private to a base
-            // class is not found and the entry becomes null.
-            var fieldInfo = targetType.GetField(eventInfo.Name,
-                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
+            // The field is searched for on targetType and then on every base class, so a field
+            // that is private to a base class is found too. Only an event that has no backing
+            // field on any level, such as one with custom add and remove accessors, becomes null.
+            var fieldInfo = FindEventField(targetType, eventInfo.Name);
             if (fieldInfo != null)
             {
                 _eventFieldDic[eventInfo.Name] = fieldInfo;
@@ -61,6 +64,28 @@
                 _eventFieldDic[eventInfo.Name] = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the delegate field behind an event. The search starts at targetType and walks up
+    /// through every base class. On each level only the fields declared there are considered, so
+    /// the most derived field with that name wins, and a field that is private to a base class is
+    /// reachable as well. Returns null when no level declares a field with that name.
+    /// </summary>
+    private static FieldInfo? FindEventField(Type targetType, string eventName)
+    {
+        for (var type = targetType; type != null; type = type.BaseType)
+        {
+            var fieldInfo = type.GetField(eventName,
+                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static |
+                BindingFlags.DeclaredOnly);
+            if (fieldInfo != null)
+            {
+                return fieldInfo;
+            }
+        }
+
+        return null;
     }
 
     public Action<string, EventArgs>? EventExecuteAction { get; set; }
@@ -111,14 +136,12 @@
     {
         try
         {
-            // Names that Bind never saw are looked up here on first use. A name with no matching
-            // field is not cached, so every later call repeats the lookup and then returns
-            // silently.
-            if (!_eventFieldDic.ContainsKey(eventName))
-            {
-                var targetType = target.GetType();
-                var targetTypeEventFieldInfo = targetType.GetField(eventName,
-                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
+            // Names that Bind never saw are looked up here on first use, on the target's type and
+            // then on each of its base classes. A name with no matching field on any level is not
+            // cached, so every later call repeats the lookup and then returns silently.
+            if (!_eventFieldDic.ContainsKey(eventName))
+            {
+                var targetTypeEventFieldInfo = FindEventField(target.GetType(), eventName);
                 if (targetTypeEventFieldInfo != null)
                 {
                     _eventFieldDic[eventName] = targetTypeEventFieldInfo;
@@ -159,9 +182,7 @@
         {
             if (!_eventFieldDic.ContainsKey(eventName))
             {
-                var targetType = target.GetType();
-                var targetTypeEventFieldInfo = targetType.GetField(eventName,
-                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
+                var targetTypeEventFieldInfo = FindEventField(target.GetType(), eventName);
                 if (targetTypeEventFieldInfo != null)
                 {
                     _eventFieldDic[eventName] = targetTypeEventFieldInfo;
